The message page always reserves most of its height for an image, even when there is none. Callers build it with the address of an optional icon, which can be null, and in that case the page shows a large blank area at the top. The title, text and OK button are pushed towards the bottom. When no image address (or only whitespace) is given, the page should leave the image out entirely. Title and text should then start at the top, and the OK button should stay at the bottom. Pages that do have an image must look exactly as they do now.

The constructor builds a five-row grid. Row 0 holds an Image whose Source is the Url string, rows 1 and 2 hold the title and text labels, row 3 is an intentionally empty spacer and row 4 holds the OK button. Row 0 is a 5-star row and row 3 is a 1-star row, so the height left over after the Auto rows is split 5:1 between the image and the spacer. The Image is added unconditionally, whatever Url contains.

The page is created from the information of an item with its icon's address passed through a null-conditional access. So Url is null whenever the item has no icon, and that is a normal case, not an error. With a null or blank Url the Image has nothing to show, but row 0 is still a star row and claims five sixths of the free height. Take 600 units of free height: today row 0 gets 500 units of blank space, the spacer gets 100, and the title and text sit just above the button near the bottom. The page looks broken even though nothing went wrong.

I want a single flag, computed once from the Url, that says whether there is an image to show. I use string.IsNullOrWhiteSpace, so an empty or whitespace-only address counts as "no image" too. Such a string would never resolve to a picture anyway, and it would produce the same empty row. When the flag is set, row 0 keeps its 5-star height and the Image is added as before, so pages with an icon are unchanged. When it is not set, row 0 becomes an Auto row and no Image is created. An Auto row without children measures to zero.

I keep the five rows and their indices instead of building a smaller grid for the image-less case. The labels and the button are placed by explicit row numbers (1, 2 and 4). Renumbering them conditionally would spread the decision over every Children.Add call and make the layout harder to read. Leaving row 0 in place but empty touches only the row definition and the image insertion. The cost is that the empty row probably still contributes the grid's row spacing, which is a few units at most and not worth special handling.

Another option would be to always add the Image and toggle IsVisible. But an invisible child in a star row does not give the star share back, because the row definition itself still claims five parts. Changing the row height is what actually frees the space. Not creating the Image at all also avoids an image source being made from an empty string.

For the same 600 units of free height without an image, row 0 now measures zero. The spacer in row 3 is then the only star row and takes all 600, so the title and text sit directly under the top padding and the button still rests at the bottom. With a real address such as an icon URL, the flag is true, row 0 is 5-star again, and the split stays 500 and 100 exactly as today.

The comment explaining the 5:1 split becomes incomplete, so I rewrite it to describe both cases with the same numbers. The comment on the image line gets a note that the Image is skipped when there is no address. The header at the top of the class says the page shows "an image loaded from a URL", and I qualify that too. Nothing about the constructor's signature changes, so existing callers compile and behave the same whenever they pass a usable address.

A UI test should open the page for an item without an icon. It should check that the title label appears near the top of the screen and that the OK button is still present at the bottom and still pops the page. A second case with an icon should confirm the image is shown and the title sits below it. If there is a unit-level harness for pages, it can assert that stackContenu's first row is Auto and holds no children when Url is null, empty or whitespace, and is 5-star otherwise.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-page message: an image loaded from a URL, a title, a body text and an OK button,
+ * Shows a full-page message: an image loaded from a URL (left out when no URL is given), a title,
+ * a body text and an OK button,
  * with colours and fonts taken from the options of the passed DataManager. The constructor builds
  * a five-row grid, wraps it in an outer grid and sets that as the page content. Tapping OK pops
  * the page from its navigation stack.
@@ -33,17 +34,26 @@
 				Padding = new Thickness (5, 10, 5, 10)
 			};
 					
-			// Star rows share the height left after the Auto rows at 5:1. With 600 units left, the
-			// image row gets 500 and the empty spacer row 3 gets 100, which pushes the button to
-			// the bottom.
-			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=new GridLength(5,GridUnitType.Star)});
+			// Callers may pass no image address at all, for instance when an item has no icon.
+			// Without one the image row is not worth any space.
+			bool hasImage = !string.IsNullOrWhiteSpace(Url);
+
+			// With an image, the star rows share the height left after the Auto rows at 5:1. With 600
+			// units left, the image row gets 500 and the empty spacer row 3 gets 100, which pushes the
+			// button to the bottom. Without an image, row 0 is Auto and stays empty, so the spacer row
+			// takes all 600 and the title and text start at the top.
+			GridLength imageRowHeight = hasImage ? new GridLength(5,GridUnitType.Star) : new GridLength(1,GridUnitType.Auto);
+			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=imageRowHeight});
 			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=new GridLength(1,GridUnitType.Auto)});
 			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=new GridLength(1,GridUnitType.Auto)});
 			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=new GridLength(1,GridUnitType.Star)});
 			stackContenu.RowDefinitions.Add(new RowDefinition(){ Height=new GridLength(1,GridUnitType.Auto)});
 
-			// The URL string is converted implicitly to an image source.
-			stackContenu.Children.Add(new Image(){ Source=Url, Aspect=Aspect.AspectFit, HorizontalOptions=LayoutOptions.Center, VerticalOptions=LayoutOptions.Center }, 0,0);
+			// The URL string is converted implicitly to an image source. No Image is created when
+			// there is no address, so row 0 keeps a height of zero.
+			if (hasImage) {
+				stackContenu.Children.Add(new Image(){ Source=Url, Aspect=Aspect.AspectFit, HorizontalOptions=LayoutOptions.Center, VerticalOptions=LayoutOptions.Center }, 0,0);
+			}
 
 			// The title appears twice: as the page title and in this label.
 			stackContenu.Children.Add(new Label(){ Text = s_Title, TextColor = dataManager.Options.DarkText ,
